The health square behind the avatar head on the HUD jumps straight to a new colour the moment health changes, so taking a hit is easy to miss and low health looks the same as any other middling value. The square should ease toward the new health tint over a fraction of a second and flash briefly each time health drops. It should also pulse while the player is alive but at 25 health or below. Once the tint has caught up, a given health should look exactly as it does today. Values outside 0 to 100 should be treated as the nearest end of that range.

Today `Draw` turns the `health` it is given straight into a colour. `red` is `MathHelper.Lerp(255, 0, health / 100f)`, and the opacity is `MathHelper.Lerp(1, 0.6f, health / 100f)`. The white texture is stretched over the rectangle at (130, 560, 85, 80) in that colour, and the half-size head render is drawn on top. Nothing about the previous frame is remembered. If health goes from 100 to 50 in one frame, the square goes from red 0 at 0.6 opacity to red 127 at 0.8 in that same frame. It is a small patch of colour in a corner of the screen, so that step is easy to miss. Nothing shows that damage arrived rather than that health simply is what it is.

The wanted behaviour is HUD feedback with a little memory. The displayed health should chase the real health over time, a drop should give a short flash, and low health should give a pulse. All of this belongs with the square this class already draws, so the state lives in `AvatarHead` itself.

The first question is where the state advances. `Update` also receives a `Health`, and the `Player` class calls it every frame. But the colour is computed in `Draw` from its own `health` argument. If I smoothed from `Update`'s value, the `health` passed to `Draw` would quietly stop mattering, and that changes what callers get. So I advance the feedback at the top of `Draw`, from the same `health` it already takes, using `gameTime.ElapsedGameTime`. The caveat is that `Draw` then has to run once per frame per instance, or the timers advance too fast. Each player probably owns one `Head` and draws it once, but that still has to be checked.

I split the work into two private helpers. `UpdateHealthFeedback` advances the state, and `HealthTint` turns it into a colour. `Draw` stays short and keeps its public signature, so nothing outside the class changes.

The state is a float `displayedHealth`, the `lastHealth` seen, a `flashTimer` that counts down, and a `pulseTime` that counts up while health is low. There is also a `hasHealth` flag. Without it the fields would start at 100, and a player whose first drawn health is below 100 would fade down from clear and flash at spawn. With the flag, the first value seen is taken as it is. `LoadContent` clears the flag, so loading content again starts fresh rather than easing from whatever was shown before.

Easing works by lerping `displayedHealth` toward the clamped health by `elapsed * HealthEaseRate`, clamped to at most 1. Any frame of a quarter of a second or longer therefore lands exactly on the target. The lerp only approaches the target, so I snap once the gap is under half a point; otherwise the colour would creep by fractions of a unit for a long time. The ease is not strictly independent of frame rate, but at a rate of 4 per second the difference is not visible.

The flash timer is decremented first, and then a drop (`health < lastHealth`) resets it to `FlashDuration`. That way the frame the hit lands shows the full flash, at `FlashOpacity` of 0.8 on a white copy of the square. The overlay goes over the tinted square and under the head image. The head target is cleared to transparent, so the flash reads as a backdrop behind the face. A rise in health, such as a pickup or a respawn, does not flash; it just eases back toward the clearer tint.

The pulse runs only while the clamped health is above 0 and at most `LowHealthThreshold` (25). At 0 the player is dead, and the existing solid full red at full opacity should stay steady. I drive the pulse with a cosine of `pulseTime * LowHealthPulseSpeed`, mapped into 0 to 1, which scales the opacity between 0.6 and 1. Cosine starts at 1, so the first low-health frame keeps the full opacity instead of dimming suddenly. `pulseTime` resets to 0 whenever health leaves that band, so each low-health spell starts its pulse the same way. The check uses `lastHealth`, the clamped value, rather than `pulseTime` being non-zero, so a frame with zero elapsed time still pulses correctly.

Health is clamped to 0–100 before any of this. Before, 150 gave a red of -127.5 and an opacity of 0.4, which only worked because of how the colour constructor handles out-of-range values. Now it is treated as 100. This is the only change at steady state outside the pulse band, and the task calls it out. Within range, once `displayedHealth` has caught up, `HealthTint` computes exactly the old expressions. Health 100 gives red 0 at 0.6, and health 50 gives red 127 at 0.8. The worked comment moves into `HealthTint` and now says that it holds once the display has caught up and outside the pulse band.

Here is an example at 60 frames a second. Health drops from 100 to 50. In that frame the ease factor is 4/60, about 0.067, so `displayedHealth` becomes about 96.7. That gives a red of about 8 and an opacity of about 0.61, with the white flash at 0.8 over it. Under the present code the same frame shows red 127 at 0.8 immediately, with no flash. After about a second the gap has shrunk to roughly 50 × (1 − 0.067)^60, under a point. A few frames later the snap lands on 50, and from then on it matches today's colour.

A second example is a steady 20 health. The old code draws red 204 at 0.92 opacity, constantly. The new code reaches the same base colour, but the opacity swings between about 0.55 and 0.92 at a rate set by `LowHealthPulseSpeed`. At 0 health it is red 255 at opacity 1 in both versions.

Cosine and absolute value need `System`, so I import it. Max and Lerp go through `MathHelper`, as the file already does. A test should pin down several things. A first call at any health shows that health's tint with no flash. A drop sets the flash and an increase does not. After enough elapsed time, the tint for 100, 50 and 0 matches the old values exactly. Health above 100 or below 0 behaves like 100 or 0. The pulse runs for health from 1 to 25, and only for that range.

I also fix the header comment, which describes a square simply "tinted by health". It now says that the tint eases, flashes on a drop and pulses when health is low.

@@ -1,11 +1,15 @@
 /*
  * Renders the controlling player's avatar head from a fixed camera into the 640x360 target
  * sceneMap, then draws that image at half size on the HUD over a square tinted by health.
+ * The tint eases toward the current health instead of jumping, the square flashes white for a
+ * moment whenever health drops, and it pulses while health is above 0 but at or below 25.
+ * Draw advances that feedback from its own health argument, so it should run once per frame.
  * LoadContent must run first, since it creates sceneMap, the white texture and the camera lens.
  * After that, each frame calls Update, then PreDraw to paint sceneMap, then Draw inside an open
  * SpriteBatch. PreDraw leaves sceneMap bound as the render target, so the caller has to switch
  * targets before Draw samples it as a texture.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +34,20 @@
         public RenderTarget2D sceneMap = null;
 
         Texture2D white;
+
+        // Health feedback on the HUD square: the tint eases toward the real health, a white
+        // flash follows each drop, and the square pulses while health is low but not zero.
+        const float HealthEaseRate = 4f;
+        const float FlashDuration = 0.35f;
+        const float FlashOpacity = 0.8f;
+        const int LowHealthThreshold = 25;
+        const float LowHealthPulseSpeed = 8f;
+
+        float displayedHealth = 100f;
+        int lastHealth = 100;
+        bool hasHealth = false;
+        float flashTimer = 0f;
+        float pulseTime = 0f;
 
         public AvatarHead()
         {
@@ -57,6 +75,11 @@
             sceneMap = new RenderTarget2D(Main.Graphics.GraphicsDevice, 640, 360, false, format, DepthFormat.Depth16);
 
             white = content.Load<Texture2D>("Menu/White");
+
+            // The next health seen by Draw is shown as it is, with no easing and no flash.
+            hasHealth = false;
+            flashTimer = 0f;
+            pulseTime = 0f;
 
             camera.SetLens(0.45f, aspectRatio, 1, 10);
             // The camera's up vector points along negative Y.
@@ -95,15 +118,72 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, int health)
         {
 
-            // Worked: health 100 gives red 0 at 0.6 opacity, health 50 gives red 127 at 0.8, and
-            // health 0 gives full red at full opacity.
-            float red = MathHelper.Lerp(255, 0, health / 100f);
+            UpdateHealthFeedback(gameTime, health);
 
-            spriteBatch.Draw(white, new Rectangle(130, 560, 85, 80), new Color((int)red, 0, 0) * MathHelper.Lerp(1, 0.6f, health / 100f));
+            Rectangle square = new Rectangle(130, 560, 85, 80);
+            spriteBatch.Draw(white, square, HealthTint());
+            if (flashTimer > 0f)
+            {
+                spriteBatch.Draw(white, square, Color.White * (FlashOpacity * flashTimer / FlashDuration));
+            }
             // With the origin at the target's centre and scale 0.5, a 320x180 image is centred on
             // (165, 550).
             spriteBatch.Draw(sceneMap, new Vector2(165f, 550f), new Rectangle(0, 0, sceneMap.Width, sceneMap.Height), Color.White, 0f, new Vector2(sceneMap.Width / 2, sceneMap.Height / 2), 0.5f, SpriteEffects.None, 0f);
         }
 
+        void UpdateHealthFeedback(GameTime gameTime, int health)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            health = (int)MathHelper.Clamp(health, 0, 100);
+
+            // The first health seen is shown as it is, with no easing and no flash.
+            if (!hasHealth)
+            {
+                displayedHealth = health;
+                lastHealth = health;
+                hasHealth = true;
+            }
+
+            flashTimer = MathHelper.Max(0f, flashTimer - elapsed);
+            if (health < lastHealth)
+            {
+                flashTimer = FlashDuration;
+            }
+            lastHealth = health;
+
+            displayedHealth = MathHelper.Lerp(displayedHealth, health, MathHelper.Clamp(elapsed * HealthEaseRate, 0f, 1f));
+            if (Math.Abs(displayedHealth - health) < 0.5f)
+            {
+                displayedHealth = health;
+            }
+
+            if (health > 0 && health <= LowHealthThreshold)
+            {
+                pulseTime += elapsed;
+            }
+            else
+            {
+                pulseTime = 0f;
+            }
+        }
+
+        Color HealthTint()
+        {
+            // Worked, once the displayed health has caught up: health 100 gives red 0 at 0.6
+            // opacity, health 50 gives red 127 at 0.8, and health 0 gives full red at full
+            // opacity. From 1 to 25 the opacity is further scaled by a pulse between 0.6 and 1.
+            float amount = displayedHealth / 100f;
+            float red = MathHelper.Lerp(255, 0, amount);
+            float opacity = MathHelper.Lerp(1, 0.6f, amount);
+
+            if (lastHealth > 0 && lastHealth <= LowHealthThreshold)
+            {
+                float pulse = (float)(Math.Cos(pulseTime * LowHealthPulseSpeed) * 0.5 + 0.5);
+                opacity *= MathHelper.Lerp(0.6f, 1f, pulse);
+            }
+
+            return new Color((int)red, 0, 0) * opacity;
+        }
+
     }
 }
